Changing the unit price of a row on the calculation screen can overwrite the wrong 追加工種 entry. The entry to update is picked only by the row's previous CIVIL code, on whichever tab is showing. A row outside the 追加工種 section therefore rewrites an unrelated 追加工種 entry that happens to share its code, and when two 追加工種 rows share a code, changing the second rewrites the first one's entry. A price change, by dropdown or by the price selection dialog, should update only the entry belonging to the edited row on its own sheet, because these entries are saved with the record.

There are two ways to change a price on this screen: the dropdowns in the 単価区分 and 施工区分 columns, and the price selection dialog. Both remember the row's CIVILコード before the change, redraw the row, and then look for a matching entry in 舗装集計_追加工種DataModelList so that the input side follows the grid. The comment above that step says it is for rows linked to 追加工種, but nothing in the lookup asks whether the edited row is one of those.

The lookup is a FirstOrDefault on the old code and nothing else. That assumes a CIVIL code identifies one entry and that only 追加工種 rows reach this point. Neither holds. The same code can appear on a row above the 追加工種 section, and nothing in these lines keeps two 追加工種 rows from carrying the same code.

Take a sheet whose 追加工種 data starts at row 41, with rows 41 and 42 both on the code CIVIL-0101 and two entries behind them. The user changes row 42 to CIVIL-0102. Today the first entry with CIVIL-0101 is taken, which is the one behind row 41. The grid then shows CIVIL-0101 and CIVIL-0102 in that order, while the entries hold them the other way round.

Now take row 12 on the same sheet, well above the section, also on CIVIL-0101. Changing it to CIVIL-0102 finds the entry behind row 41 and rewrites that too, although row 41 was never touched. The damage carries on: if only one entry had that code, a later change on row 41 searches for CIVIL-0101, finds nothing, and leaves the entry at the wrong value without any sign to the user.

There is a third weak assumption in the same place. The list is taken from the tab given by tbメイン.SelectedIndex, not from the sheet that raised the event. For a click the two are the same. A cell edit, though, may be committed late, for instance when focus leaves the grid because the user picks another tab, and then the selected index may already point at a different input entry. The handler has the sheet in hand, so there is no reason to guess.

The most obvious repair is to use the row's offset within the section as the index into the entry list. I do not want that, because it only works if every row in the section corresponds to exactly one entry in exactly the same order, with no heading or blank row between. The section rows are built elsewhere, and I would have to verify that before relying on it. A wrong offset would corrupt entries even where codes are unique, which works today.

Storing a reference to the entry in the row's tag would be the cleanest link, but the tag type and the code that builds the rows belong to other files, and the view model is kept and restored with the saved record. That would reach far beyond this form and might touch stored data, so I leave it alone.

What I settle on keeps the code as the key and adds a rank. For an edited row inside the section, I count how many section rows above it carry the same code, and then take the entry with that rank among the entries that have the code. If the row lies above the section, the rank is -1. ElementAtOrDefault returns null for any index out of range, including a negative one, so the existing null check already covers the case of nothing to update.

With the examples from before: row 42 has one row above it in the section with CIVIL-0101, so its rank is 1 and the second entry is updated. Row 41 has rank 0 and gets the first entry, exactly what it gets today. Row 12 gets -1, the lookup gives null, and no entry changes. A code that appears once in the section also has rank 0, so ordinary edits behave as they do now.

The rank stays right over a series of edits because rows and entries move together. If row 42 has gone to CIVIL-0102 and row 41 is changed next, row 41 has rank 0 among CIVIL-0101 and the first entry is still there to be found. If row 41 goes first, row 42 drops to rank 0, and the only entry left with CIVIL-0101 is its own. This relies on rows with equal codes being in the same relative order as their entries, which is probably so but should be checked against the code that builds 追加工種List. It is a much weaker requirement than full positional agreement.

I take the rank right beside the saved old code, before the row data is changed. Counting only rows strictly above the edited one would make a later count come out the same, but keeping the two halves of the key together makes it clear that both describe the row as it was. Rows in the section without a tag, or whose tag has no Data, are skipped in the count.

For the tab, a small helper walks the tab pages and compares each grid's CurrentWorksheet with the event's sheet by reference. If none matches, which could happen if another worksheet has been made current in that grid, it falls back to the selected tab, so the outcome is never worse than today. That walk needs the lookup by tab index and control name which BindToView and BindToViewModel each spell out. A third copy of that string would be one more place for the shared index to go wrong, so I put it in one helper, use it from all three, and correct the comment in InitTab that says who looks the name up.

The constructor, its parameters and the way Form07 opens this form are not affected. Records whose entries were already mismatched by earlier edits are not repaired: an edit there may find no entry of the right rank and leaves the list alone. Guessing at a repair from the grid would be a different task, with its own risk of overwriting good values.

A test should build a record with two 追加工種 entries sharing a code and change the price on the second row, then expect the first entry to keep its code and the second to take the new one. A second case should change a row above the section with that same code and expect both entries untouched. A third should raise the change on the sheet of one tab while another is selected, and expect only the sheet's own input entry to change. The dropdown path can be driven by writing a cell; the dialog path is modal and probably needs a manual check.

@@ -138,8 +138,8 @@
                     Size = new System.Drawing.Size(2117, 854),
                     AutoScroll = true,
                 });
-                // The grid name carries the same index as the tab, and BindToView and
-                // BindToViewModel look it up by that name.
+                // The grid name carries the same index as the tab, and 計算実行表取得 looks it up by
+                // that name.
                 tbメイン.TabPages[index].Controls.Add(Create計算実行表("rg_計算実行_" + index.ToString(), maxRow));
             }
         }
@@ -254,7 +254,7 @@
                 // the order of the sections on the sheet.
                 var (eachData, index) = item;
                 //i番目にあるTabPageからrg_計算実行_という名前のReoGridControlを取得
-                var ws = ((ReoGridControl)tbメイン.TabPages[index].Controls["rg_計算実行_" + index.ToString()]).CurrentWorksheet;
+                var ws = 計算実行表取得(index).CurrentWorksheet;
                 //固定行＋１行目を割り当て開始行にする
                 int row = 1;
                 //固定行(ここから変動行)
@@ -399,7 +399,7 @@
                 // each entry's SheetData.
                 var (eachData, index) = item;
                 //i番目にあるTabPageからrg_計算実行_という名前のReoGridControlを取得
-                var rg = (ReoGridControl)tbメイン.TabPages[index].Controls["rg_計算実行_" + index.ToString()];
+                var rg = 計算実行表取得(index);
                 //文字列二次元配列に変換し、対象dataModelに格納
                 _data.舗装集計入力DataModelList[index].SheetData = ReoGridUtil.ReoGridConvertToArray(rg.CurrentWorksheet);
             }
@@ -490,9 +490,11 @@
                 string 施工区分DropDown選択文字 = sheet.Cells[cell.Row, 7].Data.ConvertToString();
                 string 単価区分DropDown選択文字 = sheet.Cells[cell.Row, 6].Data.ConvertToString();
                 var vm = tag.Data;
-                // The old code is kept because the linked 追加工種 model is found by the CIVIL code it
-                // had before the change.
+                // The linked 追加工種 model is found by the CIVIL code the row had before the change,
+                // together with the row's rank among the 追加工種 rows sharing that code. Both are
+                // taken here, before the row data is changed.
                 string oldCivilCode = vm.CIVILコード;
+                int 同一コード順 = 追加工種同一コード順取得(sheet, cell.Row, oldCivilCode);
                 // The two dropdown texts plus the current code give a tuple. Item1 is the new
                 // 単価区分, 施工区分 is the new 施工区分, and Item3 is the matching unit price.
                 var dropDownSelect = 単価Util.計算実行用_区分の変更(vm.CIVILコード, 単価区分DropDown選択文字, 施工区分DropDown選択文字);
@@ -519,10 +521,12 @@
                 // possibly 2, which would otherwise re-enter this handler.
                 TagToRow_単価変更(tag, sheet, cell.Row);
                 //追加工種に紐づいてるならvm更新
-                int selectTab = tbメイン.SelectedIndex;
-                // The visible tab is taken as the edited sheet's tab. Only the first 追加工種 model
-                // whose code matches the old code is updated.
-                var addDataModel = this._data.舗装集計入力DataModelList[selectTab].舗装集計_追加工種DataModelList.FirstOrDefault(a => a.CIVILコード == oldCivilCode);
+                int editTab = 編集タブ番号取得(sheet);
+                // Among the models with the old code, the one at the row's rank is updated. For a row
+                // above the 追加工種 section the rank is -1, which gives null, so no model changes.
+                var addDataModel = this._data.舗装集計入力DataModelList[editTab].舗装集計_追加工種DataModelList
+                    .Where(a => a.CIVILコード == oldCivilCode)
+                    .ElementAtOrDefault(同一コード順);
                 if (addDataModel != null)
                 {
                     addDataModel.CIVILコード = 選択単価.CIVILコード;
@@ -641,9 +645,10 @@
                     return;
                 }
 
-                // As in the change handler, the code before selection is what links the row to its
-                // 追加工種 model.
+                // As in the change handler, the code before selection and the row's rank among the
+                // 追加工種 rows sharing it are what link the row to its 追加工種 model.
                 string oldDataCivilCode = data.CIVILコード;
+                int 同一コード順 = 追加工種同一コード順取得(sheet, cell.Row, oldDataCivilCode);
 
                 // The dialog opens preset with the row's current code and the two filters derived
                 // above.
@@ -682,10 +687,12 @@
                 // columns 6 and 7 would fire the change handler.
                 TagToRow_単価変更(tag, sheet, cell.Row);
                 //追加工種に紐づいてるならvm更新
-                int selectTab = tbメイン.SelectedIndex;
-                // Only the first 追加工種 model on the visible tab whose code matches the old code is
-                // relinked.
-                var addDataModel = this._data.舗装集計入力DataModelList[selectTab].舗装集計_追加工種DataModelList.FirstOrDefault(a => a.CIVILコード == oldDataCivilCode);
+                int editTab = 編集タブ番号取得(sheet);
+                // Only the model belonging to this row is relinked. A row above the 追加工種 section
+                // has rank -1, which gives null.
+                var addDataModel = this._data.舗装集計入力DataModelList[editTab].舗装集計_追加工種DataModelList
+                    .Where(a => a.CIVILコード == oldDataCivilCode)
+                    .ElementAtOrDefault(同一コード順);
                 if (addDataModel != null)
                 {
                     addDataModel.CIVILコード = form16._選択単価dto.単価edm.CIVILコード;
@@ -722,6 +729,71 @@
                 }
             }
             return addStartrow;
+        }
+
+        /// <summary>
+        /// Returns the rank of a 追加工種 row among the 追加工種 rows that carry the same CIVIL code,
+        /// counted from 0 at the top. For example, if rows 41 and 42 both have the code, row 42
+        /// gives 1. A row above the 追加工種 section gives -1, because no 追加工種 model belongs to it.
+        /// </summary>
+        private int 追加工種同一コード順取得(Worksheet sheet, int row, string civilCode)
+        {
+            int 追加工種開始行 = 追加工種開始行番号取得(sheet);
+            //追加工種より上の行は紐づく追加工種なし
+            if (row < 追加工種開始行)
+            {
+                return -1;
+            }
+
+            int 同一コード順 = 0;
+            // Only the rows above the given row are counted, so the row's own data does not matter.
+            for (int i = 追加工種開始行; i < row; i++)
+            {
+                //1列目にデータが入っているか
+                if (sheet.Cells[i, 0].Tag == null)
+                {
+                    continue;
+                }
+
+                var rowTag = (計算実行GridRowTag)sheet.Cells[i, 0].Tag;
+
+                if (rowTag.Data == null)
+                {
+                    continue;
+                }
+
+                if (rowTag.Data.CIVILコード == civilCode)
+                {
+                    同一コード順++;
+                }
+            }
+            return 同一コード順;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose grid shows the given sheet. The visible tab is not
+        /// enough, because an edit may be committed after another tab has been selected. It is used
+        /// only when no grid shows the sheet.
+        /// </summary>
+        private int 編集タブ番号取得(Worksheet sheet)
+        {
+            for (int i = 0; i < tbメイン.TabPages.Count; i++)
+            {
+                if (ReferenceEquals(計算実行表取得(i).CurrentWorksheet, sheet))
+                {
+                    return i;
+                }
+            }
+            return tbメイン.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 指定番号のタブにある計算実行表を取得
+        /// </summary>
+        private ReoGridControl 計算実行表取得(int index)
+        {
+            // Tab and grid name share the same index, as set in InitTab.
+            return (ReoGridControl)tbメイン.TabPages[index].Controls["rg_計算実行_" + index.ToString()];
         }
 
 
